The heartbeat loop waits without limit for each testresponse. If the server stops answering while the transport stays open, nobody is told, and requests keep being accepted on a dead session. The session should be reported disconnected when a heartbeat goes unanswered for too long.

StartHeartbeatRequests sends a testrequest when a socket exists and then calls autoResetEvent.WaitOne() with no timeout. The only things that set that event are OnTestReponseReceived and ReleaseResources. So if the server stops replying but no disconnect, connect_error or error event arrives, the heartbeat thread blocks for good. isConnected stays true, SendRequest keeps accepting work, and NotifySessionDisconnected is never called. Each request then only fails through its own timeout. The heartbeat already exists to detect liveness, so it should be the part that notices silence.

I want to bound that wait, but only when a testrequest was actually sent on this pass. When socket is null, meaning it was released, the loop should keep its current behaviour and wait without limit, so a release is never reported as a lost session. If the bounded wait runs out and the socket is still present, the thread logs the missing response and clears isConnected, the same way OnSocketDisconnect does. It then calls NotifySessionDisconnected and returns. Exiting the thread is safe because a later SUCCESS authresponse already starts a new thread with a new event. A late testresponse only sets the event and calls NotifyLatency.

I considered reusing GetHeartbeatInterval as the limit. That is too tight, because the next pass already waits up to a full interval. Instead I add a private GetHeartbeatResponseTimeout next to it, defined as three intervals, which is 30000 ms with the current 10000. It sits next to the interval so both can be tuned together. The summary on StartHeartbeatRequests has to change, because it currently says the loop blocks until testresponse or ReleaseResources.

Take two cases. A response 300 ms after the send: WaitOne returns true as it does today, and the next pass waits a further 9700 ms. No response at all: today the thread hangs and the session is still considered connected. Under the new lines, after 30000 ms isConnected becomes false, SendRequest returns false, and one disconnect notification goes out. A test should check both cases, and also that a released socket produces no notification.

@@ -572,10 +572,19 @@
         }
 
         /// <summary>
+        /// Longest wait in milliseconds for a testresponse before the session counts as lost.
+        /// </summary>
+        private int GetHeartbeatResponseTimeout()
+        {
+            return 3 * GetHeartbeatInterval();
+        }
+
+        /// <summary>
         /// Each pass waits until the interval since the last send has passed (or until the event is
-        /// set), sends one testrequest, then blocks until testresponse or ReleaseResources sets the
-        /// event. If a response arrives 300 ms after the send, the next pass waits a further 9700
-        /// ms.
+        /// set), sends one testrequest, then waits up to GetHeartbeatResponseTimeout for
+        /// testresponse or ReleaseResources to set the event. If that wait runs out while the socket
+        /// still exists, the session is reported disconnected and the loop ends. If a response
+        /// arrives 300 ms after the send, the next pass waits a further 9700 ms.
         /// </summary>
         private void StartHeartbeatRequests()
         {
@@ -592,6 +601,7 @@
 
                 // After ReleaseResources the socket is null, so the loop sends nothing and waits
                 // again.
+                bool requestSent = false;
                 if (socket != null)
                 {
                     JObject json = new JObject();
@@ -599,8 +609,19 @@
                     MessageLogger.Instance.LogMessage(MessageLogTypes.WEBSOCKET, "Websocket: Sending testrequest: " + json.ToString(Newtonsoft.Json.Formatting.None));
                     timeLastHeartbeatRequestSent = DateTime.UtcNow;
                     socket.Emit("testrequest", json);
-                }
-                autoResetEvent.WaitOne();
+                    requestSent = true;
+                }
+                if (!requestSent)
+                {
+                    autoResetEvent.WaitOne();
+                }
+                else if (!autoResetEvent.WaitOne(GetHeartbeatResponseTimeout()) && socket != null)
+                {
+                    MessageLogger.Instance.LogMessage(MessageLogTypes.WEBSOCKET, "Websocket: No testresponse received within " + GetHeartbeatResponseTimeout() + " ms.");
+                    isConnected = false;
+                    NotifySessionDisconnected();
+                    return;
+                }
             }
         }
 
